The profile tests leave holes around a list with more than one player. Nothing checks that a second player can be added from the profiles window beside an existing one. Deletion is only judged once it is over, and only for the player who was active, so a game that removed a save before the question was answered, or switched players needlessly, would still pass. A refused duplicate name is not checked for stray save files either. Please cover these cases, keeping every present check, because losing or mixing up a player's save is the worst thing these windows can do.

The select-and-delete test seeds Ann and Bob, makes Bob the active player, and ends by checking that Ann is welcomed, that `All_Players` and `Active_User` are both "Ann", and that `player_Bob.txt` is gone. That is the path where the deleted player is the one playing, so the active name has to change. The simpler path, where somebody else is deleted and the active player must not change, has no check of its own.

The second gap is timing. Those closing assertions look at the disk after everything has finished. If the game removed Bob's file as soon as the question appeared, the final state would be the same and the test would be satisfied. The way to tell the two apart is a run that stops while the question is still up, followed by a look at the saves. I do that with a run that ends in a dump just after `Delete`, asserting that the delete window is open, the list is still "Ann:Bob" and both player files exist.

Then the same game starts again and this time answers with `Yes`. The seed has Ann active, so the expected result is Ann welcomed, Ann alone in the list, Ann still in `Active_User`, and only `player_Ann.txt` left. With a game that always jumps to some other player after a deletion, the present test can pass because Bob was active there; the new one fails if the jump lands on anybody but Ann, who is the only one left. It is a narrow check, but it also pins that the deletion hits the selected panel and not the active player.

Adding a second player is the third gap. The duplicate-name case already reaches the create window by `ChangePlayer` and `SecondPanel` with only Ann seeded, so the same clicks with a free name should succeed. I type "Bob" and press the `Create` button instead of Return, as the button then gets a case where it must accept. The expected saves are `All_Players` "Ann:Bob", `Active_User` "Bob" and two player files. A second start must then welcome Bob, so the choice is known to be read back and not merely shown. I infer the joined order from the seeded format, where a colon separates the names; that the game appends a new name at the end is probable and is what this test settles.

The refusal of "ann" beside a saved "Ann" checks the message and the list. A game could show the message, leave the list alone and still write a file for the refused name. Checking that the player files are exactly `player_Ann.txt` closes that; on a file system that ignores case the stray file would land on Ann's own, so there the check is weaker, though still correct.

Several places now ask which player files exist, so I put that into one small helper, `PlayerFiles`, and let the existing "Player" assertion use it too. `Directory.GetFiles` promises no order, which does not matter for one name but does for two, so the helper sorts ordinally. For the existing case the value compared is the same single name, `player_Player.txt`, so nothing is loosened.

The two-player seed is also needed twice, and I move it to `SeedAnnAndBob` with the same contents: Bob with `newprofile=0` and `money=70`, the list "Ann:Bob", Ann active. The alternative is to copy the two `File.WriteAllText` lines, but then the two deletion tests could drift apart in what they start from. I could also extend the existing long test, yet its run already mixes selecting, restarting and deleting, and a failure in a separate test says directly which rule broke.

I leave out answering no to the question. The position of that button is something I would have to confirm against the layout first, and a wrong click would leave the window open and prove nothing. Stopping at the unanswered question covers the more dangerous half of that behaviour using only positions the tests already rely on.

@@ -30,9 +30,7 @@
 	[Fact]
 	public void TheProfilesWindowSelectsAndDeletesASavedPlayer()
 	{
-		GameRun game = new GameRun().SeedProfile("Ann", "newprofile=0");
-		File.WriteAllText(Path.Combine(game.Saves, "player_Bob.txt"), "newprofile=0\nmoney=70\n");
-		File.WriteAllText(Path.Combine(game.Saves, "playerdata.txt"), "All_Players=Ann:Bob\nActive_User=Ann\n");
+		GameRun game = SeedAnnAndBob();
 
 		game.RunFromMainMenu(ChangePlayer, "wait 60", SecondPanel, Select, "wait 60", "dump");
 		Assert.Equal("Bob", Welcome(game));
@@ -48,6 +46,38 @@
 		Assert.Equal("Ann", game.Saved("playerdata.txt")["All_Players"]);
 		Assert.Equal("Ann", game.Saved("playerdata.txt")["Active_User"]);
 		Assert.False(File.Exists(Path.Combine(game.Saves, "player_Bob.txt")));
+	}
+
+	[Fact]
+	public void TheProfilesWindowAddsASecondPlayerBesideTheFirst()
+	{
+		GameRun game = new GameRun().SeedProfile("Ann", "newprofile=0");
+		game.RunFromMainMenu(ChangePlayer, "wait 60", SecondPanel, "wait 60", "type Bob", Create, "wait 60", "dump");
+		Assert.DoesNotContain(game.LastDump(), l => l.StartsWith("/CreateProfileWindow "));
+		Assert.Equal("Ann:Bob", game.Saved("playerdata.txt")["All_Players"]);
+		Assert.Equal("Bob", game.Saved("playerdata.txt")["Active_User"]);
+		Assert.Equal(new[] { "player_Ann.txt", "player_Bob.txt" }, PlayerFiles(game));
+
+		game.RunFromMainMenu("dump");
+		Assert.Equal("Bob", Welcome(game));
+	}
+
+	[Fact]
+	public void DeletingAPlayerWaitsForTheAnswerAndKeepsTheActiveOne()
+	{
+		// The question is up but not answered: nothing is gone yet.
+		GameRun game = SeedAnnAndBob();
+		game.RunFromMainMenu(ChangePlayer, "wait 60", SecondPanel, Delete, "wait 60", "dump");
+		Assert.Contains(game.LastDump(), l => l.StartsWith("/DeleteProfileWindow "));
+		Assert.Equal("Ann:Bob", game.Saved("playerdata.txt")["All_Players"]);
+		Assert.Equal(new[] { "player_Ann.txt", "player_Bob.txt" }, PlayerFiles(game));
+
+		// Answered with yes: Bob goes, and Ann stays the active player.
+		game.RunFromMainMenu(ChangePlayer, "wait 60", SecondPanel, Delete, "wait 60", Yes, "wait 60", Back, "wait 60", "dump");
+		Assert.Equal("Ann", Welcome(game));
+		Assert.Equal("Ann", game.Saved("playerdata.txt")["All_Players"]);
+		Assert.Equal("Ann", game.Saved("playerdata.txt")["Active_User"]);
+		Assert.Equal(new[] { "player_Ann.txt" }, PlayerFiles(game));
 	}
 
 	[Fact]
@@ -78,13 +108,29 @@
 			"type A", "key Backspace", "key Return", Create, "wait 30", "dump");
 		Assert.Contains(game.LastDump(), l => l.StartsWith("/CreateProfileWindow "));
 		Assert.Equal("Player", game.Saved("playerdata.txt")["Active_User"]);
-		Assert.Equal(new[] { "player_Player.txt" }, Directory.GetFiles(game.Saves, "player_*").Select(Path.GetFileName));
+		Assert.Equal(new[] { "player_Player.txt" }, PlayerFiles(game));
 
 		// A name that differs from a saved one only in case.
 		game = new GameRun().SeedProfile("Ann", "newprofile=0");
 		game.RunFromMainMenu(ChangePlayer, "wait 60", SecondPanel, "wait 60", "type ann", "key Return", "wait 60", "dump");
 		Assert.Contains("text=\"" + Text("profileChecker") + "\"", string.Join("\n", game.LastDump()).Replace("\\n", " "));
+		Assert.Equal(new[] { "player_Ann.txt" }, PlayerFiles(game));
 		Assert.Equal("Ann", game.Saved("playerdata.txt")["All_Players"]);
+	}
+
+	/// <summary>Saves with two players, Ann (active) and Bob.</summary>
+	static GameRun SeedAnnAndBob()
+	{
+		GameRun game = new GameRun().SeedProfile("Ann", "newprofile=0");
+		File.WriteAllText(Path.Combine(game.Saves, "player_Bob.txt"), "newprofile=0\nmoney=70\n");
+		File.WriteAllText(Path.Combine(game.Saves, "playerdata.txt"), "All_Players=Ann:Bob\nActive_User=Ann\n");
+		return game;
+	}
+
+	/// <summary>The names of the saved players' files, sorted.</summary>
+	static string[] PlayerFiles(GameRun game)
+	{
+		return Directory.GetFiles(game.Saves, "player_*").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	/// <summary>The name the main menu welcomes (its text_name label).</summary>
